When someone types the beginning of an option at the command prompt and several options start that way, the option collection only reports that nothing matched, exactly as it does for a word that fits no option at all. Callers should be able to find out which options the text was ambiguous between, so the prompt can offer them. What matches today must keep matching the same way.

The last step of the matching collects the options whose normalized name starts with the normalized text, and accepts the result only when there is exactly one. With two or more it falls to the same `return false` as with none. So the collection does know, for a moment, that the text fits several options, but the list is local and is thrown away. A prompt that gets false cannot tell a user who typed too little from one who typed something wrong.

Take options named Relim and Remover with no shortcuts. "RE" finds both names in `noPrefixo`, the count is 2, and the answer is false. "XY" finds none, and the answer is also false. With the new `Ambiguas`, "RE" gives a collection holding Relim and Remover in list order, while "XY" gives the empty one. "REM" still resolves to Remover through the single prefix, so it has no ambiguity to report. This matters most where names probably share their beginnings, such as the paper size prompt, which builds its options from names alone with an empty shortcut.

I considered loosening the match itself, for instance taking the first option that fits, but that would silently run something the user did not clearly ask for. Adding another out parameter to `TryMatch` would break the existing calls. A separate query leaves the match result alone and costs nothing to callers that do not need it. Returning a `KeywordCollection` instead of a bare list means the candidates can go straight through `Formatar`, which gives `[Relim/Remover]` for the example, in the notation the prompt already uses.

The two answers must never disagree, so both should use one prefix search; I move it into a private helper that takes text already normalized. `Ambiguas` also asks `TryMatch` first. A single "L" with Linha and Lado is a prefix of both names, yet a trigger settles it before prefixes are considered, so it must not be reported as ambiguous. Blank input needs its own guard: every name starts with the empty text, so without the guard an empty Enter would list every option. Past those two checks the helper can return only zero names or at least two, because exactly one would already have matched.

Tests should pin down "RE" returning both names in order, "REM" and "XY" returning an empty collection, a shared initial that a trigger resolves returning an empty collection, and blank text doing the same. One more check should confirm that `TryMatch` still returns false with a null name for "RE". The prompt's own message does not change by itself; whoever handles a failed match still has to ask for the candidates and show them, which is a separate step outside this class.

@@ -61,7 +61,8 @@
 
         // Name prefixes count only when exactly one name matches. With Linha and Lado, "LA" gives
         // Lado, while "L" falls through to the triggers above.
-        var noPrefixo = _palavras.Where(k => TextNormalizer.Normalizar(k.Nome).StartsWith(t, System.StringComparison.Ordinal)).ToList();
+        // Several matching names give false here; Ambiguas tells which ones they were.
+        var noPrefixo = PorPrefixo(t);
         if (noPrefixo.Count == 1) { nome = noPrefixo[0].Nome; return true; }
         return false;
     }
@@ -71,4 +72,29 @@
     public string Formatar() => _palavras.Count == 0
         ? ""
         : "[" + string.Join('/', _palavras.Select(k => k.Nome)) + "]";
+
+    /// <summary>
+    /// As opções entre as quais o texto fica ambíguo, em ordem: com Relim e Remover (sem atalhos),
+    /// <c>RE</c> devolve as duas. Vazia quando <see cref="TryMatch"/> resolve o texto, quando
+    /// nenhuma opção começa por ele ou quando o texto está em branco.
+    /// </summary>
+    public KeywordCollection Ambiguas(string texto)
+    {
+        // Whatever TryMatch resolves is not ambiguous, even if several names start with it:
+        // a trigger or an exact name has already decided.
+        if (TryMatch(texto, out _)) return Vazia;
+
+        // Every name starts with the empty text, so blank input would otherwise list all options.
+        var t = TextNormalizer.Normalizar(texto);
+        if (t.Length == 0) return Vazia;
+
+        // A single candidate would have matched above, so there are either none or at least two.
+        var candidatas = PorPrefixo(t);
+        return candidatas.Count == 0 ? Vazia : new KeywordCollection(candidatas.ToArray());
+    }
+
+    /// <summary>As palavras cujo nome começa pelo texto, que já deve vir normalizado.</summary>
+    private List<Keyword> PorPrefixo(string normalizado) => _palavras
+        .Where(k => TextNormalizer.Normalizar(k.Nome).StartsWith(normalizado, System.StringComparison.Ordinal))
+        .ToList();
 }
